The analyzer page handles its two CAN channels by writing everything out twice. Opening the settings dialog builds each channel's draft field by field, and applying the dialog copies the same five fields back, again once per channel. Auto-detect has two nearly identical entry methods and a worker that picks channel 1 or 2 with repeated branches. Adding a setting to the channel configuration, or fixing the probe flow, means changing several parallel copies and keeping them in step. The channel handling should be written once, with the dialog, the connect flow and auto-detect working exactly as they do now.

The settings dialog works on a Draft copy of each channel's Config. btnToggleConnection builds two new CanChannelConfig objects, one for channels[1] and one for channels[2], each with Alias, Baudrate, CanListenOnly, CanFdMode and Enabled taken from the channel's Config. btnApplySettings goes the other way. It writes the same five fields from Draft back into Config, as ten assignments, five per channel. The field list therefore appears four times in two directions. If a sixth setting is added to the channel configuration and one of the four places is missed, the dialog silently drops or ignores that setting.

I want one private static helper that copies the five user-editable fields from a source config to a target config. With it, btnToggleConnection loops over channels.Values, gives each channel a fresh CanChannelConfig as its Draft and copies Config into it. btnApplySettings loops the same way and copies Draft into Config. The fresh Draft is still a separate instance, so dialog edits leave Config untouched until Apply. Config keeps its own instance and only its fields change, which is what the existing comment says and what the rest of the page probably relies on when it holds a reference to Config. I move that comment to sit above the loop, where it still holds.

I could also give CanChannelConfig its own clone method. But that type is defined elsewhere, and the job of choosing which fields belong in the dialog belongs to this page. A local helper keeps the change inside this file. The copy order changes slightly: the loop follows the dictionary's enumeration order rather than a fixed 1-then-2 order. Every assignment is independent, though, so the resulting state is the same. One example: channel 1 has Alias "CAN Channel 1", Baudrate 500000 and CanFdMode true. Today its Draft gets exactly those values, and after Apply the Config fields get whatever the dialog left in Draft. Both results stay the same with the helper.

AutoDetectSpeedChannel1 and AutoDetectSpeedChannel2 differ only in the number passed to AutoDetectWorker. Each hides the dialog and re-renders. It then cancels any previous _autoDetectCts, creates a new one and runs the worker on the thread pool. In its finally block it re-renders and calls btnToggleConnection. I fold this into one method that takes the channel number. The two original names stay as one-line forwarders, because the page markup probably binds its buttons to them by name. The finally block keeps its behaviour: it still runs on success, on no match and on cancellation, and a cancellation exception still reaches the caller afterwards. The lambda still reads _autoDetectCts.Token when it runs, as before. I merge the doc comments so the shared method carries the description and the wrappers say they forward.

Inside AutoDetectWorker, the probe reads FrameCount through a ternary on channel == 1, twice. On success it repeats four statements in two branches: deconfigure, store the baud rate, clear the monitor, clear the stream. Only the deconfigure call really differs, because DeconfigCAN1 and DeconfigCAN2 are separate service methods. I fetch the ChannelContext once, before the baud loop, as channels[channel]. The frame counting and the success handling then use that context. Only the DeconfigCAN1/DeconfigCAN2 choice stays as an if/else, and the SetConfigCAN1/SetConfigCAN2 choice stays as it is, for the same reason.

There is one subtle difference. Today any channel value other than 1 reads channels[2], while the new code indexes channels[channel]. For a value like 3 the old code would quietly probe channel 2's counters, and the new code throws from the indexer, just as the frame handlers already do for unknown channels. The only callers are the two wrappers, passing 1 and 2, so nothing reachable changes. The new behaviour is also less surprising.

To check the worker, I trace channel 2 with 4 new frames at 10000 and 7 at 20000. Today count is computed as channels[2].FrameCount - startCount, giving 4 and then 7. The 4 fails the count > 4 test and the 7 passes, so DeconfigCAN2 runs, channels[2].Config.Baudrate becomes 20000, both buffers are cleared and the port is closed. In the new code ch is channels[2], so the counts are the same 4 and 7, and the same DeconfigCAN2 call, baud assignment and clears follow. If no rate passes, the loop ends without touching Config and the port stays open, as the summary says.

The thresholds, the delays, the order of the 13 rates, the early return when SearchInterface finds nothing, and the CloseAsync after a match all stay exactly as they are. The comment about emptying buffers stays next to ClearStream, and the comment about closing the port stays where it is. InitInterface and the config-word construction are outside this refactor. They read Config, which ends up with the same values.

A test should pin down the round trip. Open the dialog, change Baudrate and CanFdMode in channel 2's Draft, and apply. Channel 2's Config should carry the new values while channel 1's is unchanged, and Config should still be the same object it was before. A second check is that changing Draft before Apply leaves Config untouched, which shows that Draft is a real copy. For auto-detect, a fake service and frame source can confirm two things. Probing channel 1 calls only SetConfigCAN1 and DeconfigCAN1 and writes only channels[1].Config.Baudrate. Probing channel 2 does the same for channel 2.

Nothing outside this file needs to change. The wrapper names are preserved, CanChannelConfig is only constructed and assigned the way it already is, and every service method called here is called the same way as before.

@@ -196,18 +196,10 @@
             isConnected = false;
             return;
         }
-        channels[1].Draft = new CanChannelConfig { 
-            Alias = channels[1].Config.Alias, 
-            Baudrate = channels[1].Config.Baudrate, 
-            CanListenOnly = channels[1].Config.CanListenOnly,
-            CanFdMode=channels[1].Config.CanFdMode, 
-            Enabled = channels[1].Config.Enabled };
-        channels[2].Draft = new CanChannelConfig { 
-            Alias = channels[2].Config.Alias,
-            Baudrate = channels[2].Config.Baudrate, 
-            CanListenOnly = channels[2].Config.CanListenOnly,
-            CanFdMode=channels[2].Config.CanFdMode, 
-            Enabled = channels[2].Config.Enabled };
+        foreach (var ch in channels.Values) {
+            ch.Draft = new CanChannelConfig();
+            CopyChannelConfig(ch.Config, ch.Draft);
+        }
 
         showSettings = true;
     }
@@ -238,22 +230,22 @@
         StateHasChanged();
     }
 
+    // Copies the user-editable channel settings from source to target, field by field.
+    private static void CopyChannelConfig(CanChannelConfig source, CanChannelConfig target) {
+        target.Alias = source.Alias;
+        target.Baudrate = source.Baudrate;
+        target.CanListenOnly = source.CanListenOnly;
+        target.CanFdMode = source.CanFdMode;
+        target.Enabled = source.Enabled;
+    }
+
     // Apply draft settings and connect to device
     private async Task btnApplySettings() {
         // Copy from Draft once here - everything else uses Config as actual state
-        channels[1].Config.Alias = channels[1].Draft.Alias;
         // Requires Draft to have been created by btnToggleConnection; Config keeps its own
         // instance and only its fields change.
-        channels[1].Config.Baudrate = channels[1].Draft.Baudrate;
-        channels[1].Config.CanListenOnly = channels[1].Draft.CanListenOnly;
-        channels[1].Config.CanFdMode = channels[1].Draft.CanFdMode;
-        channels[1].Config.Enabled = channels[1].Draft.Enabled;
-
-        channels[2].Config.Alias = channels[2].Draft.Alias;
-        channels[2].Config.Baudrate = channels[2].Draft.Baudrate;
-        channels[2].Config.CanListenOnly = channels[2].Draft.CanListenOnly;
-        channels[2].Config.CanFdMode = channels[2].Draft.CanFdMode;
-        channels[2].Config.Enabled = channels[2].Draft.Enabled;
+        foreach (var ch in channels.Values)
+            CopyChannelConfig(ch.Draft, ch.Config);
 
         showSettings = false;
         StateHasChanged();
@@ -356,33 +348,27 @@
     }
 
     /// <summary>
+    /// Starts auto-detect for channel 1 through AutoDetectSpeedChannel.
+    /// </summary>
+    private Task AutoDetectSpeedChannel1() => AutoDetectSpeedChannel(1);
+
+    /// <summary>
+    /// Starts auto-detect for channel 2 through AutoDetectSpeedChannel.
+    /// </summary>
+    private Task AutoDetectSpeedChannel2() => AutoDetectSpeedChannel(2);
+
+    /// <summary>
     /// Runs the probe on the thread pool; the finally block re-renders and reopens the dialog
     /// whether the worker succeeded, found nothing or was cancelled, and a cancellation exception
     /// still reaches the caller afterwards.
     /// </summary>
-    private async Task AutoDetectSpeedChannel1() {
+    private async Task AutoDetectSpeedChannel(int channel) {
         showSettings = false;
         await InvokeAsync(StateHasChanged);
         try {
             _autoDetectCts?.Cancel();
             _autoDetectCts = new CancellationTokenSource();
-            await Task.Run(() => AutoDetectWorker(1, _autoDetectCts.Token));
-        } finally {
-            await InvokeAsync(StateHasChanged);
-            btnToggleConnection();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as AutoDetectSpeedChannel1 for channel 2.
-    /// </summary>
-    private async Task AutoDetectSpeedChannel2() {
-        showSettings = false;
-        await InvokeAsync(StateHasChanged);
-        try {
-            _autoDetectCts?.Cancel();
-            _autoDetectCts = new CancellationTokenSource();
-            await Task.Run(() => AutoDetectWorker(2, _autoDetectCts.Token));
+            await Task.Run(() => AutoDetectWorker(channel, _autoDetectCts.Token));
         } finally {
             await InvokeAsync(StateHasChanged);
             btnToggleConnection();
@@ -406,6 +392,7 @@
         }
 
         
+        var ch = channels[channel];
         foreach (int baud in baudrates) {
             ct.ThrowIfCancellationRequested();
 
@@ -422,26 +409,20 @@
 
             // Traffic is measured as the growth of FrameCount over a 500 ms window after the
             // configuration settles.
-            int startCount = channel == 1 ? channels[1].FrameCount : channels[2].FrameCount;
+            int startCount = ch.FrameCount;
             await Task.Delay(500, ct);
-            int count = channel == 1
-                ? channels[1].FrameCount - startCount
-                : channels[2].FrameCount - startCount;
+            int count = ch.FrameCount - startCount;
 
             // At least 5 new frames are required: 5 accepts the rate, 4 moves on to the next.
             if (count > 4) {
-                if (channel == 1) {
+                if (channel == 1)
                     await service.DeconfigCAN1();
-                    channels[1].Config.Baudrate = baud;
-                    channels[1].ClearMonitor();
-                    // Buffers are emptied so frames received while probing are not kept.
-                    channels[1].ClearStream();
-                } else {
+                else
                     await service.DeconfigCAN2();
-                    channels[2].Config.Baudrate = baud;
-                    channels[2].ClearMonitor();
-                    channels[2].ClearStream();
-                }
+                ch.Config.Baudrate = baud;
+                ch.ClearMonitor();
+                // Buffers are emptied so frames received while probing are not kept.
+                ch.ClearStream();
                 // Closing the port makes btnApplySettings reopen it and send the full
                 // configuration through InitInterface.
                 await transport.CloseAsync();
